The slot rotation test for START_RUN stops after the eleventh run. It checks only that the eleventh stamp lands in slot 1. A RUNLOG that wraps once and then keeps writing slot 1, or that restarts the rotation at the wrong place, still passes. The test should follow the rotation through a full second round. Each run must overwrite the next slot in order with a later stamp, and the published list must show all ten current stamps every time. The comments should then describe the rotation as it is checked.

Today StartRunStampsTenSlotsInTurn loops n from 1 to 11. For runs 1 to 10 it reads RUNLOG.RUN_STRINGS[n] and appends the stamp to a list. For run 11 it hard-codes slot 1 with the expression (n == 11 ? 1 : n). It asserts that this stamp is later than the tenth one and replaces stamps[0]. After each run it compares run.Text() with "DISPLAY_RUNS_COUNT=0" followed by every stored stamp with its count and slot.

This shows that the module moves from slot 10 back to slot 1 once, and nothing more. The wrap is the part of a ten-slot ring most likely to go wrong. A counter that is reset to 1 and then clamped would write slot 1 on run 12 as well. So would a wrap condition that fires on every run after the first. Either bug passes the current test, because the test never issues a twelfth START_RUN. The header comment says slots 1 to 10 are used "in turn", but only the first turn and its first step are pinned down.

I want the loop to run two full rounds, n from 1 to 20. The slot then comes from the run number as (n - 1) % 10 + 1. That gives slots 1 to 10 for runs 1 to 10 and again for runs 11 to 20, and it replaces the special case for 11. The read becomes run.Last("RUNLOG.RUN_STRINGS[" + slot + "]"). If the module wrote a different slot, that read gets either no value, which fails in Stamp (it matches the whole string against the date, 51 spaces and time pattern), or an older republished stamp, which fails the later-than check. A null turns into "" through the ?? "" fallback.

For n above 10, the branch that today handles only run 11 becomes general. It asserts that the new stamp is later than the one stored for that slot, then replaces stamps[slot - 1]. The message now names the run and the slot, "run 12 goes to slot 2" and so on, instead of the fixed "the eleventh run goes to slot 1". Runs 1 to 10 still take the else branch and append, so the list holds exactly ten entries from run 10 on.

The strict "later" comparison still rests on the sleep before run 11, and the sleep stays where it is. Stamps have one-second resolution, so two START_RUNs in the same second are equal. The 1100 ms sleep puts run 11 into a later second than run 10. Run 10 is the latest of the first round, and the clock only moves forward. So every stamp of the second round is at least as late as run 11 and strictly later than any first-round stamp it replaces. No second sleep is needed, and the comment above the sleep should say this for the whole second round, not just run 11.

Stamp also checks that each parsed time lies within the last ten seconds of DateTime.Now. It is applied to the old first-round stamp each time a second-round run replaces it. Twenty quick pushes plus one 1.1 s sleep should stay well inside that window. The test probably finishes in a few seconds, so this old check still holds for the extra calls.

Here is an example under the present lines. After run 11, slots 1 to 10 hold S11, S2, …, S10, and the test ends. If a faulty RUNLOG wrote run 12 to slot 1 again, nobody would notice. Under the new lines, run 12 reads RUN_STRINGS[2]. With that fault, run.Clear() followed by a push that republishes the whole list still leaves S2 in slot 2, so the read gets S2 and the assertion that it is later than S2 fails. The text comparison would also differ, because the expected list has S11, S12, S3, …, S10. At run 20 the expected text is "DISPLAY_RUNS_COUNT=0" followed by DISPLAY_RUNS_COUNT=1 RUN_STRINGS[1]=S11 through DISPLAY_RUNS_COUNT=10 RUN_STRINGS[10]=S20.

The expected-output expression builds its list from stamps, so it already follows the replacements without change. Its comment only describes two runs, so I will add that once ten runs are stored, all ten slots show with their latest stamps and the count never goes beyond 10. The class header comment should also say that after slot 10, START_RUN goes on at slot 1 and overwrites the oldest stamp. That is the behaviour the test now enforces.

No check is loosened. Every assertion that ran for runs 1 to 11 still runs the same way. Run 11 still must land in slot 1 with a later stamp and the full list. Runs 12 to 20 only add assertions. The other two tests, for RUN_SELECTED and NVR_STOPPED, do not depend on this loop and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the RUNLOG module. START_RUN writes the current date and time into RUN_STRINGS slots 1 to
- * 10 in turn and republishes the whole list. RUN_SELECTED sets NVRPLAYSTRING from a slot's stamp,
+ * 10 in turn, then goes on at slot 1 again, overwriting the oldest stamp, and republishes the whole
+ * list. RUN_SELECTED sets NVRPLAYSTRING from a slot's stamp,
  * and NVR_STOPPED shows Live Stream.
  */
 using System;
@@ -31,24 +32,29 @@
         {
             HostRun run = new HostRun("RUNLOG");
             List<string> stamps = new List<string>();
-            for (int n = 1; n <= 11; n++)
+            // Two full rounds: the second must overwrite slots 1 to 10 in the same order, not
+            // stay on slot 1 or start over anywhere else.
+            for (int n = 1; n <= 20; n++)
             {
-                // The sleep moves the clock past the tenth stamp's second, so the eleventh stamp,
-                // which goes to slot 1, is strictly later.
+                // The sleep moves the clock past the tenth stamp's second. Every stamp of the
+                // second round is at least as late as the eleventh, so each one is strictly later
+                // than the first-round stamp it replaces.
                 if (n == 11) run.Send("sleep 1100");
+                int slot = (n - 1) % 10 + 1;
                 run.Clear();
                 run.Push("START_RUN");
-                string stamp = run.Last("RUNLOG.RUN_STRINGS[" + (n == 11 ? 1 : n) + "]");
+                string stamp = run.Last("RUNLOG.RUN_STRINGS[" + slot + "]");
                 DateTime time = Stamp(stamp);
-                if (n == 11)
+                if (n > 10)
                 {
-                    Assert.True(time > Stamp(stamps[9]), "the eleventh run goes to slot 1");
-                    stamps[0] = stamp;
+                    Assert.True(time > Stamp(stamps[slot - 1]), "run " + n + " goes to slot " + slot);
+                    stamps[slot - 1] = stamp;
                 }
                 else stamps.Add(stamp);
                 // The expected output is a count of 0, then each stored stamp with its count and
                 // slot. For two runs that is DISPLAY_RUNS_COUNT=1 RUN_STRINGS[1]=…
-                // DISPLAY_RUNS_COUNT=2 RUN_STRINGS[2]=….
+                // DISPLAY_RUNS_COUNT=2 RUN_STRINGS[2]=…. From the tenth run on all ten slots
+                // show, each with its latest stamp, and the count never goes past 10.
                 IEnumerable<string> shown = stamps.SelectMany((s, i) => new[] { "DISPLAY_RUNS_COUNT=" + (i + 1), "RUN_STRINGS[" + (i + 1) + "]=" + s });
                 Assert.Equal(string.Join(" ", new[] { "DISPLAY_RUNS_COUNT=0" }.Concat(shown)), run.Text());
             }
